When a player opens the menu on a friend and "Warp to World" can't be used, nothing says why. The option has the same text whether the friend is offline, in menus, hiding their location or already in the same world. The option should give the reason, in the words the friend's status line already uses, and should say when the player is already in that world. It should also agree with that status line: a friend in the shop shows "(In Menus)" but can still be warped to, and that should no longer be offered. Status lines and online markers should stay as they are.

PlayerClicked builds the friend menu with three fixed labels, and the middle one is always TextManager.GetText("Warp to World"). Separately it works out isValidWorld from seven conditions and leaves warpFunc null when any of them blocks the warp. So the code knows the warp is impossible, and it even knows which condition was responsible, but it reduces all of that to one bool. The label never changes, and the player is left with an option that does nothing and no explanation.

The reason is almost available already. SetWorldName classifies the same friend into "(Unknown)", "(Offline)", "(In Menus)" or the world name, using worldName, showOnlineStatus and showLocation. Those are nearly the same inputs that isValidWorld reads. The cause of the gap is that this classification exists only as an if/else chain that writes directly into worldText and statusOnline, so nothing else can ask for its result.

WarpToWorld holds a third version of these rules, which it checks again when the option is chosen. The three copies have drifted apart. SetWorldName treats NetStrings.LocationShop as "(In Menus)", but neither PlayerClicked nor WarpToWorld mentions the shop. WarpToWorld also lacks the playerData null test that PlayerClicked has, so it would throw if a real world name ever came with no player data by the time the option is chosen.

Adding a reason string on top of isValidWorld would mean writing a fourth copy of the rules. I prefer to give FriendData one method, GetLocationStatus, that returns a small enum, and to let the status line, the menu label and both warp checks read from it. FriendData is the right home because every input except the player's own current world is one of its fields.

A cheaper route would be to reuse worldText.text as the reason, since that label already holds the right words. I don't want that, because it makes the menu depend on when the slot was last drawn. The data in friendData can be replaced before the UI is refreshed, and then the label would describe one state while the warp check used another. It also couldn't tell the player that they are already in the friend's world, because the status line just shows the world name there.

The enum needs five values: Unknown, Offline, InMenus, Hidden and InWorld. Unknown and Hidden both read "(Unknown)" on screen, but they can't be merged, because the online marker differs. With no player data or an empty world name, statusOnline is false today. With a friend who only hides their location, it is set from showOnlineStatus, which must be true at that point because the earlier branch has already caught the false case. Treating everything except Unknown and Offline as online therefore gives the same marker in every case.

The order of the tests matters for privacy, so I keep the order SetWorldName uses. A friend who hides their online status must read as "(Offline)" before anything about their location is considered. A friend who hides only their location must come out as Hidden even if they happen to be in the player's world. The message that the player is already there is used only for InWorld, so the menu reveals nothing that the status line would withhold.

CanWarpTo then becomes short: the status must be InWorld and worldName must differ from NetworkClient.currentWorld. Comparing this with the seven conditions in isValidWorld, the menu location, the none location, the empty name, missing player data and the two privacy flags all lead to a status other than InWorld, and the current world is tested explicitly. The only new refusal is the shop. WarpToWorld gets the same answer from the same method, which also covers its missing null test.

Take a friend with worldName "FOREST", showOnlineStatus true and showLocation false. Today isValidWorld is false, warpFunc stays null and the option reads "Warp to World", while the status line says "(Unknown)". With the new lines GetLocationStatus returns Hidden, warpFunc is still null, and the option reads "Warp to World (Unknown)". If the same friend shares their location and the player is in "FOREST" too, the option reads "Warp to World (Already Here)". If the player is elsewhere, the label is plain "Warp to World" and warpFunc is set, exactly as now.

The shop case is where behaviour really changes. With worldName equal to NetStrings.LocationShop, both privacy flags true and the player in some other world, isValidWorld is true today, so the option is live and WarpToWorld passes the shop's location string to SceneLoader.CheckIfWeCanGoFromWorldToWorld as if it were a world. With the new lines the status is InMenus, the option reads "Warp to World (In Menus)" and has no action. That matches what the slot already tells the player, and the shop is probably not a world anyone can join by name.

For the text I reuse the keys "(Unknown)", "(Offline)" and "(In Menus)", so those translations are shared between the status line and the menu. Only "(Already Here)" is a new key. I expect TextManager.GetText to fall back to the given text when it has no entry, but that has to be checked, and the translation data probably wants an entry for it. The reason is appended after the translated "Warp to World" with a space, which keeps that existing key intact.

Two things about the popup still need a look in the running game. The label grows by up to a short bracketed phrase, so it has to fit the width of the option in longer languages. And the menu should still draw an option whose action is null, since that is where the reason appears. It already receives a null warp action today, so I don't expect trouble there, but the whole feature rests on it.

The rest of the program shouldn't notice. FriendsUI fills FriendData values, sorts them with FriendData.CompareRequestOrOnline and hands lists of them on for private messages. The fields of FriendData and that comparison stay as they are, so the order of the list doesn't move. I also leave IsOnline alone instead of rebuilding it on the new status, because sorting probably relies on its own rules and this task is about the menu.

A test should pin down GetLocationStatus for each branch: null player data, an empty name, the none location, hidden online status, the menu and shop locations, a hidden location and an ordinary world. For CanWarpTo, the important cases are an ordinary world that isn't the current one, the current world itself, and the shop. One more case deserves its own check: a friend who hides their location while in the player's world must give "(Unknown)" in the menu and never "(Already Here)".

@@ -9,6 +9,11 @@
 
 public class FriendSlot : PlayerSlot
 {
+    /// <summary>
+    /// What we may show about where a friend is. Hidden means online without sharing the location.
+    /// </summary>
+    public enum LocationStatus { Unknown, Offline, InMenus, Hidden, InWorld }
+
     /// <summary>
     /// Convenient means of transferring the necessary data between friend slots.
     /// </summary>
@@ -28,6 +33,31 @@
                 online = playerData.showOnlineStatus;
             }
             return online;
+        }
+
+        /// <summary>
+        /// Where the friend is, as far as their privacy settings let us show it.
+        /// </summary>
+        public LocationStatus GetLocationStatus()
+        {
+            if (playerData == null || worldName.Equals(string.Empty))
+            {
+                return LocationStatus.Unknown;
+            }
+            if (!playerData.showOnlineStatus || worldName.Equals(NetStrings.LocationNone))
+            {
+                return LocationStatus.Offline;
+            }
+            if (worldName.Equals(NetStrings.LocationMenu) || worldName.Equals(NetStrings.LocationShop))
+            {
+                return LocationStatus.InMenus;
+            }
+            return playerData.showLocation ? LocationStatus.InWorld : LocationStatus.Hidden;
+        }
+
+        public bool CanWarpTo()
+        {
+            return GetLocationStatus() == LocationStatus.InWorld && !worldName.Equals(NetworkClient.currentWorld);
         }
 
         public static int CompareRequestOrOnline(FriendData first, FriendData second)
@@ -118,16 +148,9 @@
     private void PlayerClicked()
     {
 
-        string[] menuOptions = { TextManager.GetText("Player Info"), TextManager.GetText("Warp to World"), TextManager.GetText("Remove Friend") };
-        bool isValidWorld = !(friendData.worldName.Equals(NetStrings.LocationMenu)
-                            || friendData.worldName.Equals(NetStrings.LocationNone)
-                            || friendData.worldName.Equals(string.Empty)
-                            || friendData.worldName.Equals(NetworkClient.currentWorld)
-                            || friendData.playerData == null
-                            || !friendData.playerData.showOnlineStatus
-                            || !friendData.playerData.showLocation);
+        string[] menuOptions = { TextManager.GetText("Player Info"), GetWarpOptionText(), TextManager.GetText("Remove Friend") };
         Action warpFunc = null;
-        if (isValidWorld)
+        if (friendData.CanWarpTo())
         {
             warpFunc = WarpToWorld;
         }
@@ -268,6 +291,21 @@
     #endregion
 
     #region Local Functions
+    private string GetLocationText(LocationStatus status)
+    {
+        switch (status)
+        {
+            case LocationStatus.Offline:
+                return TextManager.GetText("(Offline)");
+            case LocationStatus.InMenus:
+                return TextManager.GetText("(In Menus)");
+            case LocationStatus.InWorld:
+                return friendData.worldName;
+            default:
+                return TextManager.GetText("(Unknown)");
+        }
+    }
+
     private void SetupButtons(bool isMenuActive)
     {
         bool isMenuRefresh = isMenuActive;
@@ -278,39 +316,10 @@
     {
         FormatAsRequest(false, isMenuActive);
 
-        bool statusOnline = false;
-        string location = friendData.worldName;
-
-        if (friendData.playerData == null || location.Equals(string.Empty))
-        {
-            worldText.text = TextManager.GetText("(Unknown)");
-            statusOnline = false;
-        }
-        else if (!friendData.playerData.showOnlineStatus || location.Equals(NetStrings.LocationNone))
-        {
-            worldText.text = TextManager.GetText("(Offline)");
-            statusOnline = false;
-        }
-        else if (location.Equals(NetStrings.LocationMenu))
-        {
-            worldText.text = TextManager.GetText("(In Menus)");
-            statusOnline = true;
-        }
-        else if (location.Equals(NetStrings.LocationShop))
-        {
-            worldText.text = TextManager.GetText("(In Menus)");
-            statusOnline = true;
-        }
-        else if (!friendData.playerData.showLocation)
-        {
-            worldText.text = TextManager.GetText("(Unknown)");
-            statusOnline = friendData.playerData.showOnlineStatus;
-        }
-        else
-        {
-            worldText.text = friendData.worldName;
-            statusOnline = true;
-        }
+        LocationStatus status = friendData.GetLocationStatus();
+        bool statusOnline = status != LocationStatus.Unknown && status != LocationStatus.Offline;
+
+        worldText.text = GetLocationText(status);
 
         onlineImage.sprite = ControllerHelper.uiSpriteStorage.GetOnlineToggleIcon(statusOnline);
     }
@@ -333,14 +342,24 @@
         ControllerHelper.rootUI.OnOrOffMenu(typeof(PlayerInfoLiteUI));
     }
 
+    /// <summary>
+    /// Label of the warp option, followed by the reason when warping is not possible.
+    /// </summary>
+    private string GetWarpOptionText()
+    {
+        string optionText = TextManager.GetText("Warp to World");
+        if (friendData.CanWarpTo())
+        {
+            return optionText;
+        }
+        LocationStatus status = friendData.GetLocationStatus();
+        string reason = status == LocationStatus.InWorld ? TextManager.GetText("(Already Here)") : GetLocationText(status);
+        return optionText + " " + reason;
+    }
+
     private void WarpToWorld()
     {
-        if (friendData.worldName.Equals(NetStrings.LocationMenu)
-                            || friendData.worldName.Equals(NetStrings.LocationNone)
-                            || friendData.worldName.Equals(string.Empty)
-                            || friendData.worldName.Equals(NetworkClient.currentWorld)
-                            || !friendData.playerData.showOnlineStatus
-                            || !friendData.playerData.showLocation)
+        if (!friendData.CanWarpTo())
         {
             return;
         }
